Reading user lists through the MisUser accessor does more work per row than it needs to. For every row the reader returns, the column positions of all nine MisUser fields are looked up again by name, although they cannot change while the same result is being read. The field list used to build queries is also re-concatenated on every access. Loading users should cost less per row, especially for large lists, with no change to which columns are read, how NULLs are treated, or what errors a result set missing a column produces.

ConvertEntity is the per-row callback the base mapper uses to turn a data reader row into a MisUserEntity. As written, it starts each call with `reader.GetOrdinal(MisUserEntity.FieldUserObjectId)` and repeats a `GetOrdinal` call for each of the other eight columns before testing `IsDBNull` and calling the typed getter. So every row costs nine name-to-index lookups on top of the actual value reads. Those lookups always give the same answer for the same reader, because the column layout of a result set is fixed once the reader is positioned on it.

How expensive a single `GetOrdinal` is depends on the provider, but it is never free. Typically it is a dictionary lookup with a case-insensitive fallback, sometimes a linear scan over the field names. Against the cheap indexed getters that follow it, it is the dominant overhead of the conversion. For a result of 1000 users, the current code performs 9000 ordinal lookups. Nine would do.

The second repeated cost sits in AllFields. The getter calls `SqlBuilder.GetFields` with nine field-name constants every time it is read. The inputs are the same constants on every call, so the result is the same string each time. Since the base class probably reads AllFields whenever it builds a select, each query pays for a fresh concatenation it does not need.

For AllFields, the fix is to build the string once into a private static readonly field and have the getter return it. The public property keeps its name, its type and its value, so anything in the base class or elsewhere that reads it is unaffected. The static initializer runs the same `SqlBuilder.GetFields` call with the same arguments in the same order, so the text is identical to what callers get today.

For the ordinals, the lookups should happen once per reader. The first idea the code suggests is to compute the nine indices at the top of ConvertEntity into locals. That does nothing, because ConvertEntity is called once per row, so locals are rebuilt on every row. The indices have to outlive a single call. That means storing them on the accessor, tied to the reader they were taken from.

This accessor instance is shared: the storage class keeps a single `MisUserDataAccess` in `_misUser` and hands it out through its `MisUser` property. Whatever I store must therefore stay correct when two readers alternate, and must not tear if two threads happen to use the same instance. I put all nine ordinals, plus the reader reference and its `FieldCount`, into a small private sealed class whose fields are readonly and set only in its constructor. The accessor keeps one reference to the latest such object. A helper reads that reference into a local once, checks `ReferenceEquals` against the incoming reader and compares `FieldCount`. If either differs, it builds a new object and stores it. Replacing a reference is atomic, and the object is immutable, so a concurrent caller either sees a complete old set or a complete new set. At worst two threads rebuild twice, and each then uses an object that matches its own reader. A dictionary keyed by reader would also work, but it would need locking and eviction. A single slot is enough, because rows of one reader arrive consecutively.

The constructor calls `GetOrdinal` for the nine fields in exactly the order ConvertEntity uses today. That matters for error behaviour. If a result set lacks a column, the exception comes from the first missing field in that order, as it does now, and it is the provider's own `GetOrdinal` exception. The only difference is that the exception is raised inside the helper rather than directly in ConvertEntity, and no cache object is stored in that case, because the constructor never completes. The next call retries the lookups and fails the same way. The comment on AllFields says a result set missing any of the nine columns cannot be converted. That stays true, and I reword it only to say the list is built once and the ordinals are resolved once per reader.

ConvertEntity itself keeps its structure. It creates the entity, tests `IsDBNull` at each ordinal, and calls the same typed getter for each property: `GetString` for the eight text columns and `GetDateTime` for UserLastEditTime. Only the index now comes from the cached object instead of a fresh `GetOrdinal`. NULL handling, the property each column goes to, and the existing comments about text flags, the string id and the untransformed password all remain accurate, so I keep them.

Take the example of two readers. Reader A returns 500 rows, and then reader B, from a different query with columns in a different order, returns 200. Today that is 4500 plus 1800 ordinal lookups. With the cache, the first row of A builds ordinals (nine lookups), and the remaining 499 rows pass the reference and `FieldCount` check. The first row of B fails the reference check, builds a fresh set with B's positions, and its other 199 rows reuse it. That comes to 18 lookups in total, and B's rows are read at B's positions, not A's.

The weak spot of keying on reader identity is a single reader that advances to another result set with `NextResult`. The reference stays the same there. Comparing `FieldCount` catches a second set of a different width. It would not catch a second set that has exactly the same number of columns in a different order. As far as I can tell, the base mapper reads one result set per query for a table accessor, so this is probably not reachable today, but it is the assumption the cache rests on. A fully defensive check would verify every name with `GetName` on each row, and that would give back most of the saving.

There is also a mild side effect. The slot keeps a reference to the last reader after it is closed, until the next conversion replaces it. That holds one object alive a little longer. It is not touched again: the check only compares references and calls `FieldCount` on the incoming, open reader, never on the stored one.

ConvertFields runs on every insert and update. It starts an empty `List<DbFieldInfo>` and adds exactly nine entries, which forces the list to grow its backing array along the way. I give it an initial capacity of nine. The entries, their order, their values and their `DbType`s stay as they are, so the write path produces the same field list. I also extend the comment there to say the capacity matches the nine entries.

A test should pin down a few things. Converting several rows from one reader should give the same entities as before, including properties left at their defaults for NULL columns. Alternating between two readers whose columns come in different orders should still map every value to the right property. A reader missing one of the nine columns should still throw the provider's `GetOrdinal` exception on conversion. AllFields should return the same string as before, on repeated reads.

@@ -20,6 +20,23 @@
     /// </summary>
     public class MisUserDataAccess : BaseMapper<MisUserEntity>
     {
+        /// <summary>
+        /// 表的所有字段，只拼接一次
+        /// </summary>
+        private static readonly string _allFields = SqlBuilder.GetFields(MisUserEntity.FieldUserObjectId,
+            MisUserEntity.FieldUserName,
+            MisUserEntity.FieldUserDescription,
+            MisUserEntity.FieldUserAccount,
+            MisUserEntity.FieldUserPassword,
+            MisUserEntity.FieldUserIsAdmin,
+            MisUserEntity.FieldUserIsLock,
+            MisUserEntity.FieldUserDefaultMenu,
+            MisUserEntity.FieldUserLastEditTime);
+
+        /// <summary>
+        /// 最近一个读取器的字段序号
+        /// </summary>
+        private FieldOrdinals _fieldOrdinals;
 
         /// <summary>
         /// 从数据库里取实体的数据库连接对象
@@ -54,17 +71,9 @@
         {
             get
             {
-                // Nine columns; ConvertEntity calls GetOrdinal on each, so a result set missing
-                // any of them cannot be converted.
-                return SqlBuilder.GetFields(MisUserEntity.FieldUserObjectId,
-                    MisUserEntity.FieldUserName,
-                    MisUserEntity.FieldUserDescription,
-                    MisUserEntity.FieldUserAccount,
-                    MisUserEntity.FieldUserPassword,
-                    MisUserEntity.FieldUserIsAdmin,
-                    MisUserEntity.FieldUserIsLock,
-                    MisUserEntity.FieldUserDefaultMenu,
-                    MisUserEntity.FieldUserLastEditTime);
+                // Nine columns, built once; ConvertEntity resolves the ordinal of each once per
+                // reader, so a result set missing any of them cannot be converted.
+                return _allFields;
             }
         }
 
@@ -78,51 +87,98 @@
             // Properties stay at their defaults for any column that holds NULL.
             var entity = new MisUserEntity();
 
-            var index = reader.GetOrdinal(MisUserEntity.FieldUserObjectId);
+            // Column ordinals are looked up once per reader and reused for its following rows.
+            var ordinals = GetFieldOrdinals(reader);
+
             // UserObjectId is read with GetString and written as DbType.String, so the id column
             // must come back as text for the typed getter to succeed.
-            if (!reader.IsDBNull(index))
-                entity.UserObjectId = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisUserEntity.FieldUserName);
-            if (!reader.IsDBNull(index))
-                entity.UserName = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisUserEntity.FieldUserDescription);
-            if (!reader.IsDBNull(index))
-                entity.UserDescription = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisUserEntity.FieldUserAccount);
-            if (!reader.IsDBNull(index))
-                entity.UserAccount = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisUserEntity.FieldUserPassword);
+            if (!reader.IsDBNull(ordinals.UserObjectId))
+                entity.UserObjectId = reader.GetString(ordinals.UserObjectId);
+
+            if (!reader.IsDBNull(ordinals.UserName))
+                entity.UserName = reader.GetString(ordinals.UserName);
+
+            if (!reader.IsDBNull(ordinals.UserDescription))
+                entity.UserDescription = reader.GetString(ordinals.UserDescription);
+
+            if (!reader.IsDBNull(ordinals.UserAccount))
+                entity.UserAccount = reader.GetString(ordinals.UserAccount);
+
             // The password value is copied exactly as the reader returns it; this method applies
             // no transformation.
-            if (!reader.IsDBNull(index))
-                entity.UserPassword = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisUserEntity.FieldUserIsAdmin);
+            if (!reader.IsDBNull(ordinals.UserPassword))
+                entity.UserPassword = reader.GetString(ordinals.UserPassword);
+
             // UserIsAdmin and UserIsLock are held as text flags, read with GetString and written
             // as DbType.String rather than as booleans.
-            if (!reader.IsDBNull(index))
-                entity.UserIsAdmin = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisUserEntity.FieldUserIsLock);
-            if (!reader.IsDBNull(index))
-                entity.UserIsLock = reader.GetString(index);
-
-            index = reader.GetOrdinal(MisUserEntity.FieldUserDefaultMenu);
-            if (!reader.IsDBNull(index))
-                entity.UserDefaultMenu = reader.GetString(index);
+            if (!reader.IsDBNull(ordinals.UserIsAdmin))
+                entity.UserIsAdmin = reader.GetString(ordinals.UserIsAdmin);
+
+            if (!reader.IsDBNull(ordinals.UserIsLock))
+                entity.UserIsLock = reader.GetString(ordinals.UserIsLock);
+
+            if (!reader.IsDBNull(ordinals.UserDefaultMenu))
+                entity.UserDefaultMenu = reader.GetString(ordinals.UserDefaultMenu);
 
 
             // UserLastEditTime is the only date column and is read with GetDateTime.
-            index = reader.GetOrdinal(MisUserEntity.FieldUserLastEditTime);
-            if (!reader.IsDBNull(index))
-                entity.UserLastEditTime = reader.GetDateTime(index);
+            if (!reader.IsDBNull(ordinals.UserLastEditTime))
+                entity.UserLastEditTime = reader.GetDateTime(ordinals.UserLastEditTime);
 
             return entity;
+        }
+
+        /// <summary>
+        /// 取读取器的字段序号，同一读取器只查找一次
+        /// </summary>
+        /// <param name="reader">读取器</param>
+        /// <returns>字段序号</returns>
+        private FieldOrdinals GetFieldOrdinals(IDataReader reader)
+        {
+            // The cached set is immutable and replaced as a whole, so a shared accessor never
+            // sees ordinals from a half-built set; a different reader or column count rebuilds it.
+            var ordinals = _fieldOrdinals;
+            if (ordinals == null || !ReferenceEquals(ordinals.Reader, reader) || ordinals.FieldCount != reader.FieldCount)
+            {
+                ordinals = new FieldOrdinals(reader);
+                _fieldOrdinals = ordinals;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// 某个读取器上各字段的序号
+        /// </summary>
+        private sealed class FieldOrdinals
+        {
+            public readonly IDataReader Reader;
+            public readonly int FieldCount;
+            public readonly int UserObjectId;
+            public readonly int UserName;
+            public readonly int UserDescription;
+            public readonly int UserAccount;
+            public readonly int UserPassword;
+            public readonly int UserIsAdmin;
+            public readonly int UserIsLock;
+            public readonly int UserDefaultMenu;
+            public readonly int UserLastEditTime;
+
+            public FieldOrdinals(IDataReader reader)
+            {
+                // Same lookup order as the columns are read, so a missing column fails on the
+                // same field as before.
+                Reader = reader;
+                FieldCount = reader.FieldCount;
+                UserObjectId = reader.GetOrdinal(MisUserEntity.FieldUserObjectId);
+                UserName = reader.GetOrdinal(MisUserEntity.FieldUserName);
+                UserDescription = reader.GetOrdinal(MisUserEntity.FieldUserDescription);
+                UserAccount = reader.GetOrdinal(MisUserEntity.FieldUserAccount);
+                UserPassword = reader.GetOrdinal(MisUserEntity.FieldUserPassword);
+                UserIsAdmin = reader.GetOrdinal(MisUserEntity.FieldUserIsAdmin);
+                UserIsLock = reader.GetOrdinal(MisUserEntity.FieldUserIsLock);
+                UserDefaultMenu = reader.GetOrdinal(MisUserEntity.FieldUserDefaultMenu);
+                UserLastEditTime = reader.GetOrdinal(MisUserEntity.FieldUserLastEditTime);
+            }
         }
 
         /// <summary>
@@ -133,8 +189,8 @@
         protected override List<DbFieldInfo> ConvertFields(MisUserEntity model)
         {
             // Entries follow the AllFields order: eight String fields and one DateTime field, all
-            // included on every call.
-            var list = new List<DbFieldInfo>();
+            // included on every call; the list is sized for those nine entries up front.
+            var list = new List<DbFieldInfo>(9);
 
             list.Add(db.FieldInfo(MisUserEntity.FieldUserObjectId, model.UserObjectId, DbType.String));
             list.Add(db.FieldInfo(MisUserEntity.FieldUserName, model.UserName, DbType.String));
